Reusing the training-level promotion view for a second level does not give the same result as a fresh view. `setLevel` never records the level it shows, so OK still acts on the level passed to `create`. A view built for Pro and then set to Intermediate still resets tokens, opens the Propack promotion and goes to the tour menu. The Pro message's reduced scale and wider wrap also stay for every later level, and unknown levels keep the previous level's text. Applying a level should fully describe the screen, whichever level was shown before.

The view has two public ways to put a level on screen. One is the static `create`, which assigns `view.level = level` and then calls `view.setLevel(level)`. The other is `setLevel` itself, which is public and virtual. `okClicked` decides what OK does only from the private `level` field. It kills the interstitial, resets earned tokens and opens the Propack for Pro, opens the Elite bundle for SuperStar, and otherwise dispatches `ok`. Only `create` writes that field, so any later `setLevel` call changes the stars and the text but leaves OK acting on the first level.

That mismatch is the main defect. Take a view created for Pro and then given Intermediate. Today the message reads the intermediate text and one star is lit. `level` is still Pro, though, so a tap on OK resets the earned tokens, opens the Propack promotion and, when it closes, pushes "TourMenu". `ok` is never dispatched, and a caller that hooked `ok` to leave the screen waits forever. After the change, `setLevel` stores `this.level = level` first, so the same tap dispatches `ok` as it would on a view created directly for Intermediate.

The second problem is the Pro branch. It sets `message.gameObject.transform.localScale` to 0.62 on every axis and `message.wordWrapWidth` to 565. No other branch touches those values, and nothing puts them back. The comment at the top of `setLevel` says stars are reset first so a reused view turns off stars left on from a higher level. The message layout gets no such treatment. A view that showed Pro and then shows SuperStar renders "trainingComplete" at 0.62 scale with the Pro wrap width. A fresh SuperStar view would use the prefab's layout.

The third gap is the default branch. Its comment says other levels leave every star off and the message unchanged. On a fresh view that means the prefab's text stays. On a reused view it means the previous level's text stays, for example "progressed to Advance", beside three dark stars. The comment promises "unchanged", but what the user sees depends on history. I read the intent as "nothing level-specific", which on a fresh view is the authored text.

The fix that follows from this is to treat the prefab's message as the baseline. I record its text, local scale and word-wrap width once, and `setLevel` restores them before the switch, just as it already resets the stars. `Awake` is where the other child references are taken, and it must already have run when `create` calls `setLevel`, because `setLevel` uses `star1` and `message`. So I capture the three baseline values in `Awake`, right after `message` is found. They need fields next to `level` and `_alpha`: a `Vector3` for the scale, a string for the text, and an int for the wrap width, matching the integer 565 the Pro branch already assigns.

I considered a narrower fix for the layout: give every non-Pro branch its own explicit scale and wrap width. That spreads magic numbers across four cases and still breaks if someone later adjusts the prefab, because the code would override the authored values. Restoring what the prefab carries keeps the Pro branch as the only place with special numbers. Every other level then looks exactly as designed. The Pro branch itself stays as it is. It runs after the reset, so it still ends at 0.62 and 565.

For the level field I considered leaving `create` as it is and only adding the assignment in `setLevel`. That works, but `create` would then write the field twice from the same argument. Moving the assignment into `setLevel` is better, since `create` calls it immediately anyway. `create` and `setLevel` then share one path, and nobody can update one without the other. The local parameter shadows the field, so the assignment has to be written as `this.level = level`.

Callers see no difference on the normal path. The boss-training flow creates the view once through `create`, sets alpha and the person, and listens on `ok`. Fresh views end in the same state as today: the level field holds the created level, and restoring baseline values onto a freshly instantiated prefab assigns values it already has. The test that creates a Pro view still gets the scaled message and the three lit stars. The test that fires `OnClick` on the OK button still reaches `okClicked` with the created level.

The comments need to match. The comment at the head of `setLevel` describes only the star reset. I rewrite it to cover the recorded level and the message reset as well. The default-branch comment has to say that the text and layout stay as the prefab authored them, not "unchanged". The header note at the top of the file, that `create` loads the prefab and applies the level, stays true.

There are edge cases. If `setLevel` is called with the same level twice, the message is reset and rebuilt, so there is no visible change. The Pro message reads `getEarnedToken` at the time `setLevel` runs, which is as before. A second Pro `setLevel` after OK has reset tokens would show the new count, which is correct. Overriding subclasses probably do not exist, but an override that calls the base still gets the recorded level.

A test should pin down three things. First, after `create(Pro)` and then `setLevel(Intermediate)`, pressing OK dispatches `ok` and does not push the tour menu. Second, after `create(Pro)` and then `setLevel(SuperStar)`, the message's local scale and `wordWrapWidth` equal those of a view created directly for SuperStar. Third, after showing Advance and then a level that falls through to `default`, the message text equals the prefab's text rather than the advance message.

In short, the present code treats the first level as permanent and the Pro layout as sticky. The new code makes each `setLevel` call start from the prefab's state and from the level it is given. OK then always matches what is on screen.

@@ -19,6 +19,11 @@
 	private tk2dUIItem okButton;
 	private ProgressStore.TrainingLevel level;
 	private AlphaChannel _alpha;
+	// Message as authored in the prefab. setLevel restores it before applying a level, so a
+	// reused view looks the same as a freshly created one.
+	private string messageText;
+	private Vector3 messageScale;
+	private int messageWordWrapWidth;
 	
 	public PracticeLevelProgress() {
 		ok = new Signal0();
@@ -27,7 +32,6 @@
 	public static PracticeLevelProgress create(ProgressStore.TrainingLevel level)
 	{
 		PracticeLevelProgress view = (PracticeLevelProgress)STUtils.createObject("Components/PracticeLevelProgress", typeof(PracticeLevelProgress));
-		view.level = level;
 		view.setLevel(level);
 		return view;
 	}
@@ -35,6 +39,9 @@
 	public virtual void Awake()
 	{
 		message = gameObject.transform.FindChild("Message").GetComponent<tk2dTextMesh>();
+		messageText = message.text;
+		messageScale = message.gameObject.transform.localScale;
+		messageWordWrapWidth = message.wordWrapWidth;
 		star1 = gameObject.transform.FindChild("Stars/Star1").GetComponent<tk2dSprite>();
 		star2 = gameObject.transform.FindChild("Stars/Star2").GetComponent<tk2dSprite>();
 		star3 = gameObject.transform.FindChild("Stars/Star3").GetComponent<tk2dSprite>();
@@ -72,8 +79,15 @@
 	
 	public virtual void setLevel(ProgressStore.TrainingLevel level)
 	{
-		// All stars are reset first, so reusing the view for a lower level turns off stars left on
-		// from a higher one.
+		// Records the level, so okClicked answers the level on screen even when the view is
+		// reused without going through create.
+		this.level = level;
+		
+		// The message and all stars are reset first, so reusing the view for another level undoes
+		// the Pro layout, drops the previous text and turns off stars left on from a higher one.
+		message.text = messageText;
+		message.gameObject.transform.localScale = messageScale;
+		message.wordWrapWidth = messageWordWrapWidth;
 		star1.SetSprite("240_bar_off");
 		star2.SetSprite("240_bar_off");
 		star3.SetSprite("240_bar_off");
@@ -108,7 +122,7 @@
 			star3.SetSprite("240_bar_on");
 			break;
 
-		// Other levels leave every star off and the message unchanged.
+		// Other levels leave every star off and the message as authored in the prefab.
 		default:
 			break;
 		}
